On the Billing tab, the only way to give an invoice diagnoses is to enter them in the diagnosis editor, even when the patient's last invoice carries the same ones. Let the user take over the diagnoses of the patient's previous invoice in one step. An invoice that already has diagnoses must keep them, and the user should be told when there is nothing to take over.

The action bar has a single diagnosis button. It runs editDiags, which opens billPage_diag on ListView1 and, from the callback, rebuilds the invoice's xml: it removes the numbered entries of the old list, appends one entry per row with the code under "a" and the description under "b", parses the result back into Diags, saves through updateInvoice and reloads. The only source for that rebuild is the rows of ListView1. A patient who returns for the same condition therefore has the same codes entered again on each invoice, which is slow and invites a wrong code.

The page already holds the patient's other invoices in the invoices field, so the previous list is at hand. What is missing is a way to store a list that does not come from the editor. I move the body of the callback into storeDiags, which takes the invoice and its code and description pairs, and let both paths use it. The alternative is to fill ListView1 with the old diagnoses and open the editor on them, but that still needs the editor to be closed before anything is saved. Copying the previous invoice's xml as a whole would be shorter, yet that string may hold more than diagnoses, so I copy only the pairs.

"Previous" needs a definition. I take invoices with a different number, at least one diagnosis and a date no later than the invoice shown, then the latest date, with the higher number winning a tie. Say invoice 898 is dated 3 March without diagnoses, 900 is dated 10 March with two, and 905 is dated 17 March with none. Today, showing 905 and pressing Diagnoses opens the editor, and both codes have to be entered. With the new button, 905 receives entries "0" and "1" holding the two pairs from 900. Showing 898 instead finds nothing, because 900 is later, and a message says so.

An invoice that already has diagnoses is refused with a message. Merging could duplicate codes, and replacing would silently discard what somebody entered. Someone who does want to start over can probably still clear the list in the editor first. The new button sits in the same panel as the others, which is enabled only when the page is not read-only, so a replayed invoice cannot be altered this way.

The editor path should behave as it does now: the copy for updateInvoice is still taken before the xml changes, and the reload is still skipped once the page is disposed. A test should pin down that the two pairs arrive in order on an empty invoice, that an invoice with one diagnosis keeps just that one, that a later invoice is never the source, and that other content in the xml survives. It should also save through the editor once, since that code now runs through the shared method.

@@ -108,6 +108,7 @@
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Enabled = !readOnly };
             actions.Controls.Add(button("New Invoice", newInvoice));
             actions.Controls.Add(button("Diagnoses", editDiags));
+            actions.Controls.Add(button("Copy Diagnoses", copyDiags));
             actions.Controls.Add(button("Discount", discount));
             actions.Controls.Add(label("Amount"));
             actions.Controls.Add(TxtPayAmount);
@@ -369,18 +370,45 @@
             if (current_Invoice == null) return;
             Invoice inv = current_Invoice;
             new billPage_diag(admin, ListView1, (s, a) =>
-            {
-                Invoice old = inv.copy();
-                string xml = inv.xml ?? "";
-                for (int i = 0; i < (inv.Diags == null ? 0 : inv.Diags.Count); i++)
-                    xml = CNIcomponent.removeXML(xml, i.ToString());
-                for (int i = 0; i < ListView1.Items.Count; i++)
-                    xml += CNIcomponent.makexml(CNIcomponent.makexml(ListView1.Items[i].SubItems[0].Text, "a") + CNIcomponent.makexml(ListView1.Items[i].SubItems[1].Text, "b"), i.ToString());
-                inv.xml = xml;
-                inv.Diags = Invoice.getDiags(xml);
-                admin.updateInvoice(inv, old);
-                if (!IsDisposed) reload();
-            });
+                storeDiags(inv, ListView1.Items.Cast<ListViewItem>().Select(l => new string[] { l.SubItems[0].Text, l.SubItems[1].Text }).ToArray()));
+        }
+
+        /// <summary>Takes the diagnoses of the patient's previous invoice that has any over into the invoice shown; refused when it has its own.</summary>
+        private void copyDiags(object sender, EventArgs e)
+        {
+            if (current_Invoice == null || invoices == null) return;
+            Invoice inv = current_Invoice;
+            if (inv.Diags != null && inv.Diags.Count > 0)
+            {
+                CustomMessageBox.ShowBox("Diagnoses", "The invoice already has diagnoses.");
+                return;
+            }
+            Invoice prev = invoices.Where(x => x.invoice != inv.invoice && x.date <= inv.date && x.Diags != null && x.Diags.Count > 0)
+                .OrderByDescending(x => x.date).ThenByDescending(x => x.invoice).FirstOrDefault();
+            if (prev == null)
+            {
+                CustomMessageBox.ShowBox("Diagnoses", "The patient has no earlier invoice with diagnoses.");
+                return;
+            }
+            string[][] diags = new string[prev.Diags.Count][];
+            for (int i = 0; i < diags.Length; i++)
+                diags[i] = new string[] { prev.Diags[i].code ?? "", prev.Diags[i].diag ?? "" };
+            storeDiags(inv, diags);
+        }
+
+        /// <summary>Replaces the invoice's diagnoses by the given ones (code, description) and saves it.</summary>
+        private void storeDiags(Invoice inv, string[][] diags)
+        {
+            Invoice old = inv.copy();
+            string xml = inv.xml ?? "";
+            for (int i = 0; i < (inv.Diags == null ? 0 : inv.Diags.Count); i++)
+                xml = CNIcomponent.removeXML(xml, i.ToString());
+            for (int i = 0; i < diags.Length; i++)
+                xml += CNIcomponent.makexml(CNIcomponent.makexml(diags[i][0], "a") + CNIcomponent.makexml(diags[i][1], "b"), i.ToString());
+            inv.xml = xml;
+            inv.Diags = Invoice.getDiags(xml);
+            admin.updateInvoice(inv, old);
+            if (!IsDisposed) reload();
         }
 
         /// <summary>The courtesy discount (billPage_disc, the patient's percentage on file) taken off the patient part of the invoice's charges.</summary>
